Overriding an attribute range at runtime cannot be cleanly undone. Ranges are shared by every unit, and assigning through the indexer replaces the built-in range for good. Assigning null does not bring the original back: it makes the attribute unbounded. A game mode, debug tool or test that loosens a limit, such as move speed, has to copy the original numbers back by hand, or it leaves the change in place for everyone else. I want a supported way to restore one range or all ranges to the built-in defaults, and to ask whether a range is currently overridden.

LimitWrapper fills a Limit array in its constructor with one range per attribute. It leaves some slots null, and the indexer turns those into a shared Unbounded range when read. The indexer setter writes straight into the same array. Limits is a single static instance. So any assignment through the setter changes the clamping that every caller applies. The known readers include AttributeRule, DerivedAttributes, CopyDerivedAttributes and the GameCore Attributes class, and each one compares against Max and Min. Once the constructor finishes, nothing remembers what it set. The only copy of the defaults is the literal table inside the constructor body.

Take ATTR_MOVE_SPEED as an example. The constructor gives it a range of 1000 to 999999. Suppose some code loosens it to new Limit(0, 999999) for a special mode. While that holds, a proposed speed of 500 is stored as 500. To undo the override, the code has two choices today. It can assign null, and then reads return Unbounded, int.MinValue to int.MaxValue, so 500 still passes and so does -5. Or it can write new Limit(1000, 999999) itself, which copies a magic number out of this class and goes stale the moment someone tunes the table. Neither is a real way back.

What I want is for the wrapper to keep its own record of the defaults. The simplest reliable source is the array the constructor has just built. At the end of the constructor I copy it into a readonly defaults array with Clone. A shallow copy is enough: Limit exposes Min and Max only through private setters, so both arrays can safely share the same Limit instances. Slots the constructor left null stay null in defaults as well, which is exactly the "no limit" state to return to.

On top of that record I add three public operations. Reset(EAttribute) puts one slot back to its default. ResetAll() does the same for every slot with a plain loop, so no new import is needed. IsOverridden(EAttribute) reports whether the range a read would return differs from the default one. These names are what callers will use, so they read in terms of the indexer they already know.

I considered other routes. One is to make the Limits setter usable and swap in a fresh LimitWrapper. That would reset everything at once or nothing, and it would throw away unrelated overrides another system still relies on. Another is a general snapshot-and-restore API. That is heavier than the need: the only state worth returning to is the built-in table. Pulling the table out into a separate static method that both the constructor and the reset code call would work too. But it would touch every one of the table's lines for no gain over remembering the result once.

IsOverridden compares effective ranges, not references or raw slots. Both the current and the default slot go through the same "?? Unbounded" fallback that the getter uses, and then Min and Max are compared. So assigning null to an attribute that never had an entry does not count as an override, because reads already gave Unbounded. Assigning null to ATTR_MOVE_SPEED does count, because reads change from 1000..999999 to the full int range. Assigning a new Limit(1000, 999999) to ATTR_MOVE_SPEED is not an override, since the values match even though the instance differs. That matches what a caller of the indexer actually observes.

For the example above, after new Limit(0, 999999) is assigned, IsOverridden(ATTR_MOVE_SPEED) is true. After Reset(ATTR_MOVE_SPEED), or after ResetAll(), the slot holds the original instance again. Reads give Min 1000 and Max 999999, a proposed 500 is clamped up to 1000, and IsOverridden returns false. For an attribute with no entry that has been given a temporary range, Reset puts null back and reads return Unbounded as before.

The behaviour of existing paths does not change. The getter and setter bodies stay the same. The table values stay the same. The only new constructor work is one Clone after the table is filled, and Unbounded stays the fallback. Reset and IsOverridden cast the index exactly as the indexer does, so an index outside 0 to ATTR_END - 1 throws IndexOutOfRangeException in the same way. The class has no locking today, and this adds none. Resetting while another thread clamps is no worse than assigning through the setter.

The comments need a few updates to stay true. The header now mentions that overrides can be put back. The array's doc comment says that Reset and ResetAll also write its slots and that the defaults are kept separately. The indexer's doc comment keeps its note that null means Unbounded, and adds that Reset is how to return to the built-in range instead.

A test should override ATTR_MOVE_SPEED, check that IsOverridden is true, call Reset, and assert Min 1000 and Max 999999 with IsOverridden false. It should do the same with ResetAll across two attributes. It should check that assigning null to an attribute with no entry leaves IsOverridden false, while assigning null to a bounded one makes it true. Because Limits is static, each test must call ResetAll in its teardown so overrides do not leak between tests.

@@ -3,7 +3,8 @@
  * Limits property, which the static constructor creates once. LimitWrapper keeps one Limit per
  * EAttribute slot. AttributeRule reads these ranges to clamp each proposed attribute value before
  * it is stored. Attributes without an entry fall back to an unbounded range, so lookups never
- * yield null.
+ * yield null. Ranges replaced at runtime can be put back to the constructor's defaults, one
+ * attribute at a time or all at once.
  */
 namespace core.unit
 {
@@ -34,9 +35,16 @@
 		{
 			/// <summary>
 			/// Sized to ATTR_END. Slots the constructor does not set stay null until the indexer
-			/// setter assigns them.
+			/// setter assigns them. Reset and ResetAll write these slots back from defaults.
 			/// </summary>
 			Limit[] limits = new Limit[(int)EAttribute.ATTR_END];
+
+			/// <summary>
+			/// The ranges exactly as the constructor left them, null where it set none. Limit
+			/// cannot be changed after construction, so sharing instances with limits is safe.
+			/// </summary>
+			readonly Limit[] defaults;
+
 			public LimitWrapper()
 			{
 				limits[(int)EAttribute.ATTR_LEVEL] = new Limit(0, 999);
@@ -85,6 +93,9 @@
                 limits[(int)EAttribute.ATTR_ROLL_COUNT] = new Limit(0, 999999);
 				limits[(int)EAttribute.ATTR_TOLERANCE_REDUCTION_COEF] = new Limit(0, 999999);
                 limits[(int)EAttribute.ATTR_CONSUME_POWER_RATIO] = new Limit(0, 999999);
+
+				// Remember the table above so overrides through the indexer can be undone.
+				defaults = (Limit[])limits.Clone();
        
             }
       
@@ -93,13 +104,48 @@
 
 			/// <summary>
 			/// Limits is static, so assigning through this setter changes the range for every unit.
-			/// Assigning null makes reads return Unbounded again.
+			/// Assigning null makes reads return Unbounded again. To return to the range the
+			/// constructor set instead, call Reset or ResetAll.
 			/// </summary>
 			public Limit this[EAttribute index]
 			{
 				// An index outside 0 to ATTR_END - 1 throws IndexOutOfRangeException.
 				get { return limits[(int)index] ?? Unbounded; }
 				set { limits[(int)index] = value; }
+			}
+
+			/// <summary>
+			/// Puts back the range the constructor gave this attribute, undoing any assignment
+			/// through the indexer. For an attribute with no constructor entry this clears the
+			/// slot, so reads return Unbounded again.
+			/// </summary>
+			public void Reset(EAttribute index)
+			{
+				// Same range check as the indexer: outside 0 to ATTR_END - 1 throws.
+				limits[(int)index] = defaults[(int)index];
+			}
+
+			/// <summary>
+			/// Puts back every range the constructor set and clears every slot it left empty.
+			/// </summary>
+			public void ResetAll()
+			{
+				for (int i = 0; i < limits.Length; ++i)
+				{
+					limits[i] = defaults[i];
+				}
+			}
+
+			/// <summary>
+			/// True when the range reads return for this attribute differs from the one the
+			/// constructor set. Missing entries count as Unbounded on both sides, so assigning
+			/// null to an attribute that never had a limit is not an override.
+			/// </summary>
+			public bool IsOverridden(EAttribute index)
+			{
+				Limit current = limits[(int)index] ?? Unbounded;
+				Limit original = defaults[(int)index] ?? Unbounded;
+				return current.Min != original.Min || current.Max != original.Max;
 			}
 		}
 
